Every paged screen of sub-tests or sub-test history needs two repository calls: one for the page and one for the total. That means two round trips each time. We want one call that returns both, so a repository can answer from a single query. Existing implementations must keep compiling.

The interface splits each paged read into two members. GetAllAsync returns the page and GetCountAsync returns the total for the same testType and searchCriteria. GetSubTestHistoryAsync and GetSubTestHistoryCountAsync do the same for history. A caller building a pager has to await both, so the same filtering runs against storage twice. These listings back every paged screen of sub-tests and history, so this is where the cost adds up. The contract gives no way to ask for both at once, so an implementation cannot merge the work even if its store could return a windowed count in one query.

I want a combined member for each pair. Adding abstract members would break SubTestRepository, which implements the interface and which I am not touching now. So each new member gets a default body that awaits the existing pair in turn and returns a named tuple of the items and the total. The repository can then override it with a single query. I run the two calls one after the other rather than with Task.WhenAll, because the implementation probably shares one data context per request, and concurrent queries on that would fail.

Behaviour for existing callers does not change. Every current member keeps its signature, so the service and the JMeter repository still compile and get the same results. The default body passes the arguments through unchanged: validFilter and searchCriteria for the list, and testId, testCase, testType and testTool for history. Its result is exactly what the two separate calls would give today. For example, suppose a filter asks for page 2 of size 10 and 57 rows match. Today the caller gets 10 SubTestList items from one call and 57 from another. The new member returns the same 10 items and 57 together. It still makes two calls until the repository overrides it.

A test should pin down that the default returns the same items and the same count as calling the existing pair directly. It should also check this for an empty result, where the items are empty and the count is 0. Once the repository overrides the member, the same test should still pass against it.

@@ -27,9 +27,31 @@
     /// </summary>
     Task<bool> CreateMergedTestScenarioAsync(string projectName, string testType, string idList);
     Task<int> GetCountAsync(string testType, SubTestSearchCriteria searchCriteria);
+    /// <summary>
+    /// Returns one page together with the total count. The default awaits GetAllAsync and then
+    /// GetCountAsync in turn; an implementation can override it to answer both from one query.
+    /// </summary>
+    async Task<(List<SubTestList> Items, int TotalCount)> GetPagedWithCountAsync(
+        PaginationFilter validFilter, string testType, SubTestSearchCriteria searchCriteria)
+    {
+        var items = await GetAllAsync(validFilter, testType, searchCriteria);
+        var totalCount = await GetCountAsync(testType, searchCriteria);
+        return (items, totalCount);
+    }
     Task<List<SubTestHistory>> GetSubTestHistoryAsync(PaginationFilter validFilter, string testId,
         string testCase, string testType, string testTool);
     Task<int> GetSubTestHistoryCountAsync(string testId, string testCase, string testType, string testTool);
+    /// <summary>
+    /// Returns one history page together with the total count. The default awaits the two history
+    /// members in turn; an implementation can override it to answer both from one query.
+    /// </summary>
+    async Task<(List<SubTestHistory> Items, int TotalCount)> GetSubTestHistoryPagedWithCountAsync(
+        PaginationFilter validFilter, string testId, string testCase, string testType, string testTool)
+    {
+        var items = await GetSubTestHistoryAsync(validFilter, testId, testCase, testType, testTool);
+        var totalCount = await GetSubTestHistoryCountAsync(testId, testCase, testType, testTool);
+        return (items, totalCount);
+    }
     Task<List<LoadGenerator>> GetAgentListAsync();
     /// <summary>
     /// userName and password are passed as plain strings, and the AddLoadGenerator result comes
